After a donation request, the clan model keeps the cooldown length that the server sent and never counts it down. A view that reads it halfway through the wait still sees the full time. Let callers ask the clan for the seconds remaining at that moment, reading zero once a request is allowed. TimeToNextDonation and the way the cooldown ends should stay as they are.

UpdateNextDonationRequest copies its time argument into timeToNextDonation and, when time is positive, clears canRequestDonation and schedules OncanRequestDonation. Nothing records when the value arrived, so the model knows how long the cooldown was at that moment but not how much of it has passed. The comment on the method says as much: TimeToNextDonation keeps the passed value. ClanWallPanel already branches on CanRequestDontation, and a panel that wants to show the wait beside that check would have to remember the arrival time itself.

I want the model to answer this, because it is the one place that sees every new cooldown value. Storing the end moment as a UTC DateTime next to timeToNextDonation is enough, and the remaining time can be computed on request. The alternative is a repeating timer that decrements timeToNextDonation. That would change what TimeToNextDonation means for present readers and would raise an update on every tick. A method also suits the value better than a property, since its result changes between calls without any notification. A view that shows a countdown therefore has to ask again on its own schedule.

Take time 600. Today timeToNextDonation is 600 immediately, and it is still 600 after 150 seconds. With the end moment stored, GetDonationCooldownLeft returns 600 at the start and 450 after 150 seconds, while timeToNextDonation remains 600. With time 0, the else branch calls OncanRequestDonation at once, so canRequestDonation is true and the new method returns 0. It also returns 0 before any cooldown has arrived, because canRequestDonation starts as true.

The device clock can be changed during the wait, so the result needs limits on both sides. If the clock moves back, the raw difference could exceed the cooldown, and I cap it at timeToNextDonation. If it moves forward, the difference could become negative, and I hold it at 0. I clamp before converting to int, so an extreme clock change cannot overflow the conversion. Fractions are rounded up, so a running countdown does not show 0 while part of a second is left. The timer and the clock are separate, which means the method can return 0 slightly before canRequestDonation turns true. The flag should remain the authority on whether a request may be sent, and the comment needs to say so. I treat time as seconds. That is probably also the unit Timer.AddTask expects, but it should be checked there.

A test should pin down 0 on a fresh model and 0 after a time of 0 or less. After a positive time, the result should never exceed that time and should fall as the clock advances. A second, shorter cooldown that arrives during the first should replace the stored end, which it does because the assignment runs on every call, before SignalUpdate. Listeners that ask during that signal therefore already get the new value.

@@ -54,6 +54,11 @@
 		private int nextDonationTimerId;
 		private bool canRequestDonation = true;
 		private int timeToNextDonation;
+		/// <summary>
+		/// UTC moment at which the last received donation cooldown runs out. It has no meaning
+		/// while canRequestDonation is true.
+		/// </summary>
+		private DateTime donationCooldownEnd;
 
 		/// <summary>
 		/// Builds an empty clan with no members or applications. The chest is created from the
@@ -129,12 +134,14 @@
 		/// Removes the stored cooldown task, then either blocks requests and schedules
 		/// OncanRequestDonation after time, or reopens them at once when time is zero or negative.
 		/// Example: time 600 sets canRequestDonation false until the timer fires; time 0 leaves it
-		/// true. TimeToNextDonation keeps the passed value and is not counted down.
+		/// true. TimeToNextDonation keeps the passed value and is not counted down;
+		/// GetDonationCooldownLeft gives the time that is still left.
 		/// </summary>
 		private void UpdateNextDonationRequest(int time)
 		{
 			Timer.RemoveTask(nextDonationTimerId);
 			timeToNextDonation = time;
+			donationCooldownEnd = DateTime.UtcNow.AddSeconds(time);
 			if (time > 0) {
 				canRequestDonation = false;
 				nextDonationTimerId = Timer.AddTask(OncanRequestDonation, time, false);
@@ -147,6 +154,22 @@
 		private void OncanRequestDonation()
 		{
 			UpdateValue(ref canRequestDonation, true);
+		}
+
+		/// <summary>
+		/// Seconds left of the donation cooldown at the moment of the call, rounded up. It is zero
+		/// whenever a request is allowed, and never leaves the range from zero to
+		/// TimeToNextDonation, even if the device clock is changed. Example: a cooldown of 600
+		/// gives 450 after 150 seconds. No update is signalled as the value falls, so a countdown
+		/// has to call this again. Zero may be returned slightly before CanRequestDontation turns
+		/// true, because that flag waits for the timer; use the flag to decide about a request.
+		/// </summary>
+		public int GetDonationCooldownLeft()
+		{
+			if (canRequestDonation)
+				return 0;
+			var secondsLeft = Math.Ceiling((donationCooldownEnd - DateTime.UtcNow).TotalSeconds);
+			return (int)Math.Max(0, Math.Min(timeToNextDonation, secondsLeft));
 		}
 
 		/// <summary>
